An object type id can be built from a KnownObjectType value, but there is no way back. Code that holds only an id and wants to switch on the matching enum value has to compare it against the constants one at a time, repeating a pairing this type already owns. Let an ObjectTypeID report which KnownObjectType it stands for, and give a clear "none" for ids without a counterpart, the empty id included. Both directions must always agree. Building an id from a KnownObjectType keeps its present results, including the NotImplementedException for unmapped values.

The constructor that takes a KnownObjectType is the only place where the enum and the ids meet. Its switch covers eight values, Account, Contact, Task, Opportunity, Quotation, Sale, Activity and Dashboard, and copies the matching constant into the ID field. Anything else lands in the default branch and throws NotImplementedException. That is a one-way street: once the instance exists it holds only a Guid, and nothing about it recalls which enum value it came from.

The gap matters because the enum is the form that suits a switch statement, while the Guid is the form that travels. A static readonly struct cannot be a case label, so code that branches on an id has to write a chain of comparisons. I know of such chains in the program: the session ownership code tests an object type against AttachmentID, ContactNotes and ActivityID in turn. Two of those three tests involve ids that the switch never mentions, and all of them can stay as they are, but they show the shape that callers fall into.

The cause is simply that the pairing is expressed as control flow. A switch from enum to id can be run forwards but not read backwards. To answer the opposite question I need either a second piece of control flow or a pairing held as data that both directions consult.

The smallest step would be a mirror image of the switch: eight comparisons, each returning an enum value. I decide against it because it leaves two lists to maintain. Someone who gives a ninth enum value an id would have to remember both, and forgetting the second produces no compile error, only an id that claims to have no counterpart. With one table, a new entry serves both directions at once.

So I hold the pairs in a private static dictionary, KnownTypeIds, keyed by KnownObjectType with a plain Guid as the value. The constants convert to Guid implicitly, so the initializer can list AccountID, ContactID and the rest by name. Guid rather than ObjectTypeID as the value type is deliberate: the constructor can then hand its own ID field to TryGetValue as the out argument, which C# allows for a readonly field inside a constructor, and no intermediate variable is needed.

The constructor shrinks to that lookup plus the throw. When the key is present, ID receives the same constant the switch assigns today. When it is absent, NotImplementedException is thrown just as the default branch does, with the same type and no message. The remark about the attribute's constructor letting the exception reach its own caller still holds, so I keep it beside the throw.

The way back is an instance method, ToKnownObjectType, placed right after ToID, since both answer the question of what this id is in another form. It walks the table and returns the key whose Guid equals the inner one. A second dictionary keyed by Guid would avoid the walk, but with eight entries the scan costs next to nothing, and a second structure would be one more thing to keep in step.

For an id without a counterpart I return null through a nullable enum. Throwing would be wrong here: most ids have no enum value, so a miss is an ordinary answer rather than a fault. Returning the enum's default would be worse, because the zero value is probably a real member and a caller could mistake it for a match. The nullable type makes the absence visible in the signature.

Two values make this concrete. The id 924504AA-0DC8-4A89-9751-92CE3FA97316 is DashboardID. Today the constructor produces it from KnownObjectType.Dashboard, but a caller that receives that id can only compare it with the constant; with the new method it gets KnownObjectType.Dashboard back. The id 7681F742-F1BE-4E92-B908-CBF3B267C527 is CustomFieldID, which the switch never mentions, and for it the method answers null. In the forward direction, KnownObjectType.Dashboard still yields the same 924504AA id as before.

The empty id needs no special case. The table holds only the eight object constants, none of which is meant to be empty, so an instance wrapping Guid.Empty matches nothing and gives null. That covers an unassigned default value as well, because the method reads nothing but the inner Guid and the static table.

Static initialization order is the one real trap. Field initializers run in textual order, so the table has to stand below every constant it reads, otherwise it would silently capture Guid.Empty. DashboardID sits in a later block than the other seven, which is why I put the table further down still, after ContactDetailFieldID and just before the TypeInfo properties. The comment on the table says that it must stay there, so that nobody moves it up next to the constructor for tidiness.

The same order affects the constructor in a slightly different way from today. At present a static initializer above DashboardID that asked for Dashboard would read an empty Guid; with the table, any static initializer above it that used this constructor would find the table null and fail. The failure is louder, which I consider an improvement, and the constants near these lines are all built from Guids rather than from the enum. The existing comments on the constructor and on DashboardID describe the old arrangement, so both are reworded, along with the summary at the top, which speaks of a constructor doing the mapping.

For existing callers nothing shifts. No public member is renamed or retyped, and the conversions and comparison operators are untouched, so code that passes ObjectTypeID.CountryID as a Guid or compares against ObjectTypeID.BranchID compiles and behaves as it does now. The table is private and static, so it takes no part in an instance's serialized form. After initialization it is only ever read, so several threads can use it without locking.

A test should pin the round trip: for each of the eight enum values, constructing an id and asking it for its KnownObjectType gives the starting value. It should also check each constructed id against its named constant, because a round trip alone would not notice two swapped entries. Beyond that, CustomFieldID and an id wrapping Guid.Empty should both give null, and an enum value outside the table, easily made by casting an unused number, should still throw NotImplementedException from the constructor.

@@ -2,11 +2,13 @@
  * Wraps a Guid in a small value type that names the kind of a business object, and holds the set
  * of fixed ids the program uses. Equality, hashing and text all defer to the inner Guid. Implicit
  * conversions both ways let an ObjectTypeID and a Guid stand in for each other, so the constants
- * work as keys and as Guid arguments alike. A constructor maps KnownObjectType values onto the
- * matching constants. The TypeInfo properties pair the account, contact, quotation and sale ids
+ * work as keys and as Guid arguments alike. One private table pairs KnownObjectType values with the
+ * matching constants; a constructor reads it from value to id, and ToKnownObjectType from id back
+ * to value. The TypeInfo properties pair the account, contact, quotation and sale ids
  * with their classes for MetaDataProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace WellaBex.CommonData
@@ -168,6 +170,20 @@
         {
             return ID;
         }
+        /// <summary>
+        /// The way back from the KnownObjectType constructor: gives the value whose id this is, so
+        /// that callers can switch on it. Most ids have no such value, and for them, as for an
+        /// empty id, the result is null.
+        /// </summary>
+        public KnownObjectType? ToKnownObjectType()
+        {
+            // The table is short, so a scan does and no second table keyed by id is needed.
+            foreach (KeyValuePair<KnownObjectType, Guid> known in KnownTypeIds)
+            {
+                if (known.Value == ID) return known.Key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The name of a business object class in words, for messages: "ChangeDriver" gives "Change Driver".
@@ -195,46 +211,18 @@
         #region KnownObjectType Support
 
         /// <summary>
-        /// Maps each listed KnownObjectType to its constant through the implicit Guid conversion;
-        /// every other value throws, so no instance is left with an unmapped id. DashboardID is
-        /// declared further down, and this works because static initialization finishes before any
-        /// outside constructor call. A static initializer above DashboardID that called this
-        /// constructor with Dashboard would read Guid.Empty.
+        /// Takes the id that KnownTypeIds holds for the given KnownObjectType; a value without an
+        /// entry throws, so no instance is left with an unmapped id. The table is declared further
+        /// down, and this works because static initialization finishes before an outside
+        /// constructor call can read it. A static initializer above the table that called this
+        /// constructor would find the table null.
         /// </summary>
         public ObjectTypeID(KnownObjectType objectType)
         {
-            switch (objectType)
-            {
-                case KnownObjectType.Account:
-                    this.ID = AccountID;
-                    break;
-                case KnownObjectType.Contact:
-                    this.ID = ContactID;
-                    break;
-                case KnownObjectType.Task:
-                    this.ID = TaskID;
-                    break;
-                case KnownObjectType.Opportunity:
-                    this.ID = OpportunityID;
-                    break;
-                case KnownObjectType.Quotation:
-                    this.ID = QuotationID;
-                    break;
-                case KnownObjectType.Sale:
-                    this.ID = SaleID;
-                    break;
-                case KnownObjectType.Activity:
-                    this.ID = ActivityID;
-                    break;
-                case KnownObjectType.Dashboard:
-                    this.ID = DashboardID;
-                    break;
-
-                // The attribute's KnownObjectType constructor lets this exception reach its own
-                // caller.
-                default:
-                    throw new NotImplementedException();
-            }
+            // The attribute's KnownObjectType constructor lets this exception reach its own
+            // caller.
+            if (!KnownTypeIds.TryGetValue(objectType, out this.ID))
+                throw new NotImplementedException();
         }
         #endregion
 
@@ -283,7 +271,8 @@
 
         public static readonly ObjectTypeID CalendarID = new ObjectTypeID(new Guid("322DD3CD-A15B-4693-A18C-2FB0D10CFD32"));
         /// <summary>
-        /// The only constant from this later block that the KnownObjectType constructor reads.
+        /// The only constant from this later block that KnownTypeIds reads, so that table has to
+        /// stay below this line.
         /// </summary>
         public static readonly ObjectTypeID DashboardID = new ObjectTypeID(new Guid("924504AA-0DC8-4A89-9751-92CE3FA97316"));
         public static readonly ObjectTypeID CustomFieldID = new ObjectTypeID(new Guid("7681F742-F1BE-4E92-B908-CBF3B267C527"));
@@ -314,6 +303,24 @@
         public static readonly ObjectTypeID ObjectAttachmentID = new ObjectTypeID(new Guid("58060512-956D-4C13-A0A5-3DB27AD087DB"));
 
         public static readonly ObjectTypeID ContactDetailFieldID = new ObjectTypeID(new Guid("95A365CF-C4B0-4FFA-9328-7C3B6649BA15"));
+
+        /// <summary>
+        /// The one pairing of KnownObjectType values with their ids, read by the constructor and by
+        /// ToKnownObjectType, so a new entry here serves both directions. Keep it below every
+        /// constant it lists: initializers run in textual order, and a constant declared later
+        /// would enter the table as Guid.Empty.
+        /// </summary>
+        private static readonly Dictionary<KnownObjectType, Guid> KnownTypeIds = new Dictionary<KnownObjectType, Guid>
+        {
+            { KnownObjectType.Account, AccountID },
+            { KnownObjectType.Contact, ContactID },
+            { KnownObjectType.Task, TaskID },
+            { KnownObjectType.Opportunity, OpportunityID },
+            { KnownObjectType.Quotation, QuotationID },
+            { KnownObjectType.Sale, SaleID },
+            { KnownObjectType.Activity, ActivityID },
+            { KnownObjectType.Dashboard, DashboardID },
+        };
 
         /// <summary>
         /// Each get builds a new object pairing a class with its id, and MetaDataProvider passes
